The flame burst from physical hits is inconsistent about mana and results. A unit that cannot pay still shows the flame on every physical hit, and then nothing burns. A unit that can pay loses the mana even when the burst reaches no enemy. An enemy already burning weakly keeps its weak burn, although the full cost was paid.

A hit made without enough mana should show no flame. Mana should go down only when at least one enemy is set burning or has its burn renewed. Weaker burns should rise to this skill's strength, while equal or stronger burns keep theirs.

The skill works in two moments. When a physical hit is about to apply, the damage addon spawns a flame-burst effect at the target. Later, when that effect applies its own addon, BurnAround runs at the effect's position and does the actual burning. All the mana logic sits in the second moment, and the burn values are decided there only for enemies that are not burning yet. The three complaints come from that arrangement.

The first is the flame itself. OnApply in the damage addon creates the effect straight away and asks nothing about mana. BurnAround then starts by returning if unit.mana is below model.manaCost. With 5 mana and a cost of 10, the player sees a flame on the target, and when it lands the method leaves at once. The picture promises something the rules have already ruled out.

The second is the payment. The closing call sets mana to unit.mana minus model.manaCost whenever the opening check passed, and the comment says outright that this holds however many enemies are in range, even none. With 20 mana, a cost of 10 and a burst that reaches nobody, the unit ends at 10. That can plausibly happen, because the flame starts before the damage applies and the struck enemy may be dead or gone by the time it lands.

The third is the strength of the burn. Tick timer and damage are written only inside the branch where status is null. An existing burn merely has Activate called on it with this skill's duration. Take duration 3, damage 30 and 3 ticks, so this skill means 10 damage every 1. An enemy already burning for 2 every 1 goes on burning for 2 every 1, only for a renewed duration, and the caster has paid in full.

I treat these as one piece of work, because they share one rule: the flame, the cost and the burn should agree. Fixing only the payment would still leave flames that can do nothing, and fixing only the flame would still charge full price for a burn far below what the skill describes.

For the flame, I put the affordability question into a small method on the controller, CanPayForBurst, and ask it from the damage addon before the effect is created. The addon reaches the controller through the same cast of model.controller that the other addon in this class uses, so no new kind of access is needed. I could test mana in OnDamageCreated and never attach the addon, but that is earlier than necessary and mana may differ by the time the damage is really applied. Asking right before the flame appears is closest to what the player sees.

The check in BurnAround has to stay as well. Some time probably passes between the flame appearing and landing, and the unit can spend mana on something else meanwhile. Both places use the same method, so the rule cannot drift apart. The boundary stays where it is: today a unit with exactly 10 mana and a cost of 10 passes, since 10 is not below 10, and with the new condition 10 is at least 10, so it passes too.

Taking the mana as soon as the flame appears would be a tempting alternative, because then a visible flame is always a paid one. I decide against it. If the hit kills the only enemy nearby, the cost would be gone for nothing, which is exactly the second complaint, and giving mana back later raises questions about a mana cap that I would rather not open here. Paying on landing keeps the existing moment of payment.

That choice leaves one case I accept knowingly. If a unit with 10 mana and a cost of 10 lands two hits before the first flame arrives, both flames appear, the first one pays, and the second finds the mana gone and burns nobody. Keeping a count of flames in flight would close the gap, but a flame that is dropped without ever landing would leave that count wrong for good. An occasional empty second flame is the smaller evil, and no mana is lost by it.

For the payment, BurnAround counts the enemies it handles, next to the Activate call. That line is reached for new and existing burns alike, so a burst that only renews burns still counts as useful and still costs mana. After the loop a count of zero returns before mana is touched. In the earlier example the unit keeps its 20. With one enemy or five, the cost is still a single 10, as now.

For the strength, the null branch keeps creating the status exactly as before, and a second branch handles an existing burn that is weaker than this skill's own. Comparing damage per tick alone would be wrong, because tick timers can differ. A burn of 10 every 2 does less over time than one of 6 every 1, although its ticks look bigger. So I compare rates, written as products to avoid a division: 10 times 1 is less than 6 times 2, and the existing burn is raised. The weak burn from before gives 2 times 1 against 10 times 1, so it becomes 10 every 1.

Timer and damage are always replaced together, since mixing one burn's timer with the other's damage would give a burn nobody designed. An equal burn is not weaker, so repeated hits by the same skill change nothing but the renewed duration, just as today. A stronger burn also keeps its values. This comparison relies on tickTimer holding the interval between ticks, which is how the existing comment about a tick every 1 reads, but it is worth confirming in the burning status that the field is not itself counted down. The same look should show whether a value changed in mid-burn is picked up at the next tick.

The status object itself is still reused rather than recreated. Creating a second one would probably mean removing the old one first, with whatever visuals hang on it. The consequence is that a raised burn keeps the model it was created with, so anything that attributes damage by that model still points at the first source. I think that is acceptable, because it is already the case for every renewed burn.

Tests should pin the boundaries. Mana one short of the cost gives no flame, and mana equal to it gives one. A landing that reaches nobody leaves mana alone, and one that reaches several enemies takes the cost once. A weaker burn takes both new values, while an equal or stronger one keeps its own but still gets this skill's duration. One more case should drain the mana between hit and landing and expect no burn. The comments at the top of the class and in BurnAround describe the old rules, so they have to change too.

@@ -1,9 +1,14 @@
 /*
  * Makes the unit's physical hits spawn a flame burst that sets enemies near the hit point burning.
  * OnDamageCreated attaches an Addon to each physical damage. Before the damage applies, the Addon
- * creates a flame-burst effect at the target and attaches a BurnAddon to it. When that effect
- * applies its addons, BurnAddon calls back into this controller's BurnAround with the effect's
- * position. Init and OnDispose add and remove the damage subscription as a pair.
+ * checks that the unit has the mana for a burst. If it has, the Addon creates a flame-burst effect
+ * at the target and attaches a BurnAddon to it. If not, no flame appears. When that effect applies
+ * its addons, BurnAddon calls back into this controller's BurnAround with the effect's position.
+ *
+ * The cost is taken when the burst lands, and only if it reaches somebody. Weaker burns are raised
+ * to this skill's strength, equal and stronger ones keep their own values.
+ *
+ * Init and OnDispose add and remove the damage subscription as a pair.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,6 +29,11 @@
 		
 		protected override void OnApply()
 		{
+			// Without the mana the burst would burn nobody when it lands, so the flame isn't
+			// shown at all.
+			if (((C_AoeBurnSkill)model.controller).CanPayForBurst() == false)
+				return;
+
 			var effect = Services.PrefabEffectPool.Create(M_Effect.Get(), 
 				"Effects/Prefabs/flame-burst",
 				damage.target.view.tr.position
@@ -88,12 +98,24 @@
 	}
 
 
+	/// <summary>
+	/// Whether the unit has the mana for one burst right now. Asked before the flame is shown and
+	/// again when it lands, because the mana can change in between.
+	/// </summary>
+	bool CanPayForBurst()
+	{
+		return unit.mana >= model.manaCost;
+	}
+
+
 	protected void BurnAround(Vector3 position)
 	{
-		// Mana is checked once, up front. If the unit can't pay, nothing burns. Otherwise the cost
-		// is paid once per burst, however many enemies are in range, even none.
-		if (unit.mana < model.manaCost)
+		// The mana may have been spent since the flame appeared. Then nothing burns.
+		if (CanPayForBurst() == false)
 			return;
+
+		// Counts new, raised and merely renewed burns alike.
+		var burned = 0;
 
 		for (var i = 0; i < unit.team.enemy.units.Count; i++)
 		{
@@ -104,25 +126,58 @@
 
 			var status = _statusController.GetStatus(target);
 
-			// An existing burn is reused with its own tick timer and per-tick damage. Only a newly
-			// created status takes this skill's values.
+			// An existing burn is reused. It keeps its own tick timer and per-tick damage unless
+			// this skill's burn is the stronger one.
 			if (status == null)
 			{
 				status = _statusController.CreateStatus(target,
 					StatusScope.Timed, StatusPriority.Temporary, model, commit: true
 				);
 
-				// Total duration and damage are split across the ticks. Duration 3 and damage 30
-				// over 3 ticks give a tick every 1 for 10 damage each.
-				status.tickTimer = model.duration / model.ticks;
-				status.damage = model.damage / model.ticks;
+				SetOwnStrength(status);
+			}
+			else if (IsWeakerThanOwn(status))
+			{
+				SetOwnStrength(status);
 			}
 
 			// Reached for new and existing statuses alike, always with this skill's duration.
 			_statusController.Activate(status, model.duration);
+			burned++;
 		}
 
 
+		// A burst that reached nobody is free. Otherwise the cost is paid once per burst, however
+		// many enemies it reached.
+		if (burned == 0)
+			return;
+
 		unit.Set(M_Unit._mana, unit.mana - model.manaCost);
 	}
+
+
+	/// <summary>
+	/// Compares damage over time, not damage per tick: 10 every 2 is weaker than 6 every 1.
+	/// Multiplying crosswise compares damage / tickTimer of both burns without dividing.
+	/// </summary>
+	bool IsWeakerThanOwn(M_BurningStatus status)
+	{
+		var tickTimer = model.duration / model.ticks;
+		var tickDamage = model.damage / model.ticks;
+
+		return status.damage * tickTimer < tickDamage * status.tickTimer;
+	}
+
+
+	/// <summary>
+	/// Gives the status this skill's burn. Timer and damage only make sense as a pair, so both
+	/// are always set together.
+	/// </summary>
+	void SetOwnStrength(M_BurningStatus status)
+	{
+		// Total duration and damage are split across the ticks. Duration 3 and damage 30
+		// over 3 ticks give a tick every 1 for 10 damage each.
+		status.tickTimer = model.duration / model.ticks;
+		status.damage = model.damage / model.ticks;
+	}
 }
